An element bound through this converter always collapses when the working mode does not match, so its neighbours shift each time the mode changes. Let XAML authors add a "Hidden" entry to the parameter, for example "Online;Hidden". Results that would be Collapsed, including for a null value, then become Hidden and the layout stays steady. "Hidden" alone should follow the no-parameter rule. Parameters without it must behave as before.

The converter has only two answers today. A null value returns Visibility.Collapsed before the parameter is even read, and the header comment says the same of every mode that the names do not select. Collapsed takes the element out of layout, so a button or status text that depends on the working mode moves whatever sits next to it when the mode changes. WPF has Visibility.Hidden for exactly this, but nothing in the parameter can ask for it.

The parameter is already a ';'-separated list, so one more entry is the natural place for the choice. A settable property on the converter would also work, but it would need a second converter instance in resources for each variant, while the parameter is written at the binding that cares. I take "Hidden" out of the list first and pass the remaining names, joined again with ';', to the existing decision, which becomes a private method returning Visibility. Convert then turns Collapsed into Hidden when the option was present. That way the comparison of modes needs no knowledge of the option, and there is one spot where the substitution happens instead of one at each return.

Take "Online;Hidden" with a null value: the present lines return Collapsed, and the new ones return Hidden. With Offline, the present code splits the text and treats "Hidden" as one more name to compare, which probably ends in an error for an unknown mode. In the new code only "Online" reaches the comparison, the rule gives Collapsed, and the caller gets Hidden. With Online the answer is Visible, since the option never touches a visible result.

Compatibility rests on the split and join being an exact round trip. Entries are trimmed only for the check against "Hidden", and the untrimmed text is what gets joined, so "Online; LowBandwidth" arrives as the same string. A parameter that is null or not a string becomes an empty string, which IsNullOrWhiteSpace treats just as it treats null, so the default rule still applies. "Hidden" on its own leaves an empty list and lands on that same rule, so Online and Offline give Hidden and LowBandwidth stays Visible. The match ignores case, and the entry may stand anywhere in the list. "!Hidden" is not the option; it goes on as a name like any other. The list needs System.Collections.Generic, and the header comment has to describe the new entry.

Tests should pin "Online;Hidden" for each of the three modes and for null, the entry placed first, in lower case and with spaces around it, and "Hidden" alone. Beside those, "Online", "!Online" and a missing parameter should keep giving Visible or Collapsed and never Hidden. The counterpart converter named in the header probably does not understand this entry, so a parameter shared between the two still has to be checked before "Hidden" is added to it.

@@ -3,9 +3,14 @@
  * same ';'-separated names, it is Visible when the mode equals any plain name or differs from any
  * '!'-prefixed one, and Collapsed otherwise. Without a parameter only modes other than Online and
  * Offline, such as LowBandwidth, are Visible, and a null value is Collapsed.
+ *
+ * The extra entry "Hidden", as in "Online;Hidden", is an option and not a mode: every result that
+ * would be Collapsed is then Hidden, so the element keeps its place in the layout. On its own it
+ * goes with the rule for a missing parameter.
  */
 using ZalroVan.Configurations;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,9 +19,29 @@
 	internal class ModeToVisibilityInvertConverter : IValueConverter {
 		public object Convert(object value, Type targetType,
 			object parameter, CultureInfo culture) {
+			// The option may stand anywhere in the list. The other entries are passed on untouched.
+			bool keepSpace = false;
+			var modeNames = new List<string>();
+			foreach (var entry in ((parameter as string) ?? string.Empty).Split(';')) {
+				if (string.Compare(entry.Trim(' '), "Hidden", StringComparison.InvariantCultureIgnoreCase) == 0)
+					keepSpace = true;
+				else
+					modeNames.Add(entry);
+			}
+
+			var visibility = GetVisibility(value, string.Join(";", modeNames));
+			if (keepSpace && visibility == Visibility.Collapsed)
+				return Visibility.Hidden;
+			return visibility;
+		}
+
+		/// <summary>
+		/// Applies the mode rules alone: the result is always Visible or Collapsed, and
+		/// <paramref name="strParameter"/> no longer contains the "Hidden" option.
+		/// </summary>
+		private static Visibility GetVisibility(object value, string strParameter) {
 			if (value == null)
 				return Visibility.Collapsed;
-			var strParameter = parameter as string;
 			if (!string.IsNullOrWhiteSpace(strParameter)) {
 				var mode = (ApplicationWorkingMode)value;
 				var subParameters = strParameter.Split(';');
